On the client screen the upper and lower images can be set to a slide show just like the central one, but only the first slide ever appears and it never changes. Only the central image really runs its slides. Shops that store several banners for the top or bottom therefore see just one of them. Make the upper and lower images play all their stored slides, even if only one is stored, each with its own speed and effect per workstation, starting from 5000 and CrossFade. Custom images, missing images, the central slide show and the background must behave as they do today.

The upper and lower images go through GetResizeableImage, which loads the images for a state and then keeps only the first with FirstOrDefault. Its own comment admits the consequence: if the state is SlideShow, as the upper or lower image may be, only the first slide is shown. So a choice that the configuration accepts is quietly reduced to a still picture, and the remaining slides are loaded into an array and then ignored.

GetCentralImage is the one place that does better. It checks for SlideShow itself, loads the whole array and builds a ResizeableImagesSlideShow from it with CentralSlideShowSpeed and CentralSlideShowEffect. For every other state it falls back to the same single-image helper as its neighbours. The ability to play slides therefore exists already, but it is tied to one image rather than to the state that asks for it.

Take an upper image in the SlideShow state with three stored slides. Today LoadImages returns three pixbufs, FirstOrDefault picks the first, and the caller receives a plain ResizeableImage of that one. With the new helper the same three pixbufs go into a ResizeableImagesSlideShow together with the upper speed and effect, which are 5000 and CrossFade unless someone has stored other values. All three then take their turn.

Now take a lower image in the Custom state with one stored picture. Today the array has one element and the caller gets a ResizeableImage around it. Under the new lines the array is not empty, the state is not SlideShow, and the final return wraps images[0], which is the same pixbuf FirstOrDefault would have picked. Nothing changes for that workstation, and its slide show settings play no part in the result.

The obvious shortcut would be to copy the central branch into GetUpperImage and GetLowerImage. That would leave three copies of the same state check, load and empty check, and the next change to one of them could easily miss the others. I prefer to move the decision into GetResizeableImage, since it already receives the state. The three getters then differ only in which settings and texts they pass, and the central special case disappears.

The next question is where the speed and effect come from. Reusing the central values would need no new settings, but it would tie a banner at the top to the pace of the large central picture, and changing one would silently change the other. It would also be odd for CentralSlideShowSpeed to matter when the central image is not a slide show at all. So the upper and lower images each get a speed and an effect of their own, next to the state they belong to.

The new properties follow the pattern around them: a private field, a ConfigurationMember attribute with a default text, a DbKey and PerWorkstation, and a setter through SetValueConfig. The speed default is 5000, the same text the central speed carries. For the effect I use CrossFade as the default text, so an image that is already set to SlideShow starts moving in a sensible way without further setup. The DbKeys are new names with Upper and Lower in them, so they do not take over any stored value.

The central image must keep its present results through the move. With SlideShow and stored slides it still builds a ResizeableImagesSlideShow from the same arguments: parent, the central speed, the central effect and the array. With SlideShow and no slides it gives null today through the Length check, and the helper gives null on an empty array as well. For None and Default the present comment says the result is null, and that holds too, because the same empty array reaches the same check.

A single stored slide needs a decision. The central image builds a slide show even for one picture, because its only check is for zero. If the helper returned a plain image for one slide, the central result would change type for no reason that anyone asked for. I keep the rule simple: the SlideShow state gives a slide show whenever there is at least one image. For the upper and lower images this means one slide also arrives as a slide show, which probably looks like a still picture, though how that widget animates a lone slide is worth checking once on screen.

The return type of the getters stays ResizeableImage. GetCentralImage already returns a ResizeableImagesSlideShow through that type, so the slide show is a valid value for the other two as well. The customer display widget takes its upper and central images from these methods, and the order status board takes its lower image from GetLowerImage; both calls pass only the parent and stay as they are. The customer display widget already takes a possible slide show from the central getter, so it probably handles one in the upper position equally well.

The background is different and I leave it alone. GetBackgroundImage returns a Gdk.Pixbuf rather than a widget, and the order status board keeps that result in a field of its own. A moving background would need another return type and work in whatever paints it. It keeps taking the first image with FirstOrDefault, and the header comment now says plainly that the background stays a single picture, so the difference reads as intended.

One comment has to change with the move. The note on the central speed says it is read only when CentralImage is SlideShow. Once the getter passes the speed along every time, the property is read in every state but has an effect only in that one, so the wording becomes "used only". The helper's comment about showing just the first slide also becomes false and has to describe both outcomes. Reading the two extra values for a still image costs nothing that matters.

The settings page copies the central speed and effect in and out of the configuration, and it will probably want matching fields for the upper and lower images later. Until then the new values rest on their defaults or on whatever is stored for the workstation, which is enough for the slides to play. I do not add a range check on the speed: the central value is handed to the widget unchecked today, and treating the new ones differently would be surprising.

A test should pin the choice of widget by state and count. With the upper or lower image on SlideShow and several stored slides, the getter should return a ResizeableImagesSlideShow; on Custom with one picture, a plain ResizeableImage; with nothing stored, null. The central getter should give the same three answers, with one slide still producing a slide show. It is also worth giving the upper, central and lower speeds distinct values and checking that each reaches its own widget, since mixing up arguments between three similar calls is the likeliest mistake here.

@@ -1,6 +1,8 @@
 /*
  * Holds the client screen's display settings for one workstation. It turns the image and colour
- * choices among them into Cairo colours, Gdk pixbufs and resizeable image widgets. Each setting is
+ * choices among them into Cairo colours, Gdk pixbufs and resizeable image widgets. The upper,
+ * central and lower images each become a slide show with a speed and an effect of their own when
+ * that state is chosen, while the background stays a single picture. Each setting is
  * a private field behind a property whose ConfigurationMember attribute gives its default text and
  * DbKey and marks it per workstation. Value-type setters go through SetValueConfig and string
  * setters through SetClassConfig. The image getters all read CustomConfig records for the current
@@ -93,6 +95,27 @@
         set { SetValueConfig(ref upperImage, value); }
     }
 
+    /// <summary>
+    /// Used only when UpperImage is SlideShow, where it is passed to ResizeableImagesSlideShow
+    /// together with the effect below. Both are separate from the central and lower ones, but
+    /// start from the same defaults.
+    /// </summary>
+    private int upperSlideShowSpeed;
+    [ConfigurationMember("5000", DbKey = "ClientScreenUpperSlideShowSpeed", PerWorkstation = true)]
+    public int UpperSlideShowSpeed
+    {
+        get { return upperSlideShowSpeed; }
+        set { SetValueConfig(ref upperSlideShowSpeed, value); }
+    }
+
+    private SlideShowEffect upperSlideShowEffect;
+    [ConfigurationMember("CrossFade", DbKey = "ClientScreenUpperSlideShowEffect", PerWorkstation = true)]
+    public SlideShowEffect UpperSlideShowEffect
+    {
+        get { return upperSlideShowEffect; }
+        set { SetValueConfig(ref upperSlideShowEffect, value); }
+    }
+
     private CustomizableImageState centralImage;
     [ConfigurationMember("Default", DbKey = "ClientScreenCentralImage", PerWorkstation = true)]
     public CustomizableImageState CentralImage
@@ -102,8 +125,8 @@
     }
 
     /// <summary>
-    /// Read only when CentralImage is SlideShow, where it is passed to ResizeableImagesSlideShow
-    /// together with the effect below.
+    /// Used only when CentralImage is SlideShow, where it is passed to ResizeableImagesSlideShow
+    /// together with the effect below. The upper and lower images have their own speed and effect.
     /// </summary>
     private int centralSlideShowSpeed;
     [ConfigurationMember("5000", DbKey = "ClientScreenCentralSlideShowSpeed", PerWorkstation = true)]
@@ -127,6 +150,27 @@
     {
         get { return lowerImage; }
         set { SetValueConfig(ref lowerImage, value); }
+    }
+
+    /// <summary>
+    /// Used only when LowerImage is SlideShow, where it is passed to ResizeableImagesSlideShow
+    /// together with the effect below. Both are separate from the upper and central ones, but
+    /// start from the same defaults.
+    /// </summary>
+    private int lowerSlideShowSpeed;
+    [ConfigurationMember("5000", DbKey = "ClientScreenLowerSlideShowSpeed", PerWorkstation = true)]
+    public int LowerSlideShowSpeed
+    {
+        get { return lowerSlideShowSpeed; }
+        set { SetValueConfig(ref lowerSlideShowSpeed, value); }
+    }
+
+    private SlideShowEffect lowerSlideShowEffect;
+    [ConfigurationMember("CrossFade", DbKey = "ClientScreenLowerSlideShowEffect", PerWorkstation = true)]
+    public SlideShowEffect LowerSlideShowEffect
+    {
+        get { return lowerSlideShowEffect; }
+        set { SetValueConfig(ref lowerSlideShowEffect, value); }
     }
 
     private CustomizableImageState backgroundImage;
@@ -263,39 +307,48 @@
         return LoadImages(BackgroundImage, "Customizing the background image", "background image").FirstOrDefault();
     }
 
+    /// <summary>The upper image, as a slide show when that is chosen.</summary>
     public ResizeableImage GetUpperImage(Gtk.Widget parent)
     {
-        return GetResizeableImage(parent, UpperImage, "Customizing the upper image", "upper image");
+        return GetResizeableImage(parent, UpperImage, UpperSlideShowSpeed, UpperSlideShowEffect,
+            "Customizing the upper image", "upper image");
     }
 
     /// <summary>The central image, as a slide show when that is chosen.</summary>
     public ResizeableImage GetCentralImage(Gtk.Widget parent)
     {
-        // Every state except SlideShow takes the single-image path, so None and Default give null
-        // here.
-        if (CentralImage != CustomizableImageState.SlideShow)
-        {
-            return GetResizeableImage(parent, CentralImage, "Customizing the central image", "central image");
-        }
-        Gdk.Pixbuf[] slides = LoadImages(CentralImage, "Customizing the central image", "central image");
-        // No stored slides gives null instead of an empty slide show, so callers must handle a
-        // missing central image.
-        return slides.Length == 0 ? null : new ResizeableImagesSlideShow(parent, CentralSlideShowSpeed, CentralSlideShowEffect, slides);
-    }
-
+        return GetResizeableImage(parent, CentralImage, CentralSlideShowSpeed, CentralSlideShowEffect,
+            "Customizing the central image", "central image");
+    }
+
+    /// <summary>The lower image, as a slide show when that is chosen.</summary>
     public ResizeableImage GetLowerImage(Gtk.Widget parent)
     {
-        return GetResizeableImage(parent, LowerImage, "Customizing the lower image", "lower image");
-    }
-
-    /// <summary>
-    /// Wraps the first loaded image; if the state is SlideShow, as the upper or lower image may be,
-    /// only the first slide is shown.
-    /// </summary>
-    private ResizeableImage GetResizeableImage(Gtk.Widget parent, CustomizableImageState state, string category, string key)
-    {
-        Gdk.Pixbuf image = LoadImages(state, category, key).FirstOrDefault();
-        return image == null ? null : new ResizeableImage(parent, image);
+        return GetResizeableImage(parent, LowerImage, LowerSlideShowSpeed, LowerSlideShowEffect,
+            "Customizing the lower image", "lower image");
+    }
+
+    /// <summary>
+    /// Wraps the loaded images in one widget: all of them in a slide show with the given speed and
+    /// effect if the state is SlideShow, else the first one as a still image. The speed and effect
+    /// are ignored for a still image.
+    /// </summary>
+    private ResizeableImage GetResizeableImage(Gtk.Widget parent, CustomizableImageState state, int slideShowSpeed, SlideShowEffect slideShowEffect, string category, string key)
+    {
+        Gdk.Pixbuf[] images = LoadImages(state, category, key);
+        // Nothing stored gives null instead of an empty widget, and so do None and Default, so
+        // callers must handle a missing image.
+        if (images.Length == 0)
+        {
+            return null;
+        }
+        // A single stored slide still makes a slide show, so the widget depends on the chosen
+        // state and not on the number of slides.
+        if (state == CustomizableImageState.SlideShow)
+        {
+            return new ResizeableImagesSlideShow(parent, slideShowSpeed, slideShowEffect, images);
+        }
+        return new ResizeableImage(parent, images[0]);
     }
 
     /// <summary>
